The ordering rules for WorkspaceLoadSettings are written out twice, once in CompareSettings and once in CompareSettingsDirect, and the null fallback for hashing is repeated for each nullable field. Anyone who adds a field or changes the precedence must repeat the work in both comparisons. If they miss one, the two ways of comparing the same settings silently disagree. We want a single statement of the field order and of the null rule, with the header comment still accurate. Method signatures, comparison results and hash values must stay exactly as they are for existing callers.

CompareSettingsDirect walks through encoding, code page, include filter, file exclude filter and directory exclude filter, and returns at the first non-zero result. The header comment says that both comparison methods check those fields in that order, so the body is a second copy of what CompareSettings already does, with objTemp in place of obj. Nothing ties the two copies together. A field inserted into one and forgotten in the other would still compile, and sorting would then depend on which entry point a caller happened to reach.

Both entry points are in real use. WorkspaceLoadSettings first computes a num of its own and, when that is zero, returns the result of CompareSettings in one place and of CompareSettingsDirect in another, passing null for the unit argument each time. Both names, parameter lists and return types therefore have to survive. What can go is the second body, not the second method.

The smallest sound step is to let CompareSettingsDirect call CompareSettings and pass its own arguments through, including unitVar0. I considered a third private method that both would call, but it would only add a layer: CompareSettings already has the right parameters, and its comments explain the ordinal ordering and the code page step. A table of field selectors would also state the order once, but for five fields it brings delegates and a loop where a straight sequence reads better. Having the one method call the other also makes it obvious that they cannot drift apart.

The code page step deserves a simplification while it is being reduced to a single copy. Today it reads both values into left and right and subtracts two conditional expressions to get -1, 0 or 1. The integer CompareTo method says the same thing directly. Its documented contract promises only the sign, but the runtime's implementation for int uses comparisons and returns exactly -1, 0 or 1, so the values stay the same too. It does not subtract the operands, so the reason given in the present comment still holds, and I keep that reason in a shorter form that fits the new expression.

Take two settings with the same encoding and code pages 65001 and 1252. Under the present lines left is greater than right, so the result is 1 - 0 = 1, and the non-zero check returns it, in either method. Under the new lines CompareTo gives 1, the same check returns it from CompareSettings, and CompareSettingsDirect hands that 1 back unchanged. At the extremes, int.MinValue against int.MaxValue gives 0 - 1 = -1 today and -1 from CompareTo, where a plain subtraction would have wrapped round to a positive number.

The hash has a smaller version of the same problem. Four string fields and host each spell out a null-conditional GetHashCode call followed by a fallback to 0. I want that rule in one local function next to Mix, taking an object so that it serves both the strings and host. GetHashCode is virtual, so calling it through object still reaches the same override. The code page is already a number and keeps going straight into Mix.

Hash values must not move, so the order of the folds has to stay as it is: directory exclude filter, file exclude filter, include filter, code page, encoding, host. Mix shifts the running seed, which makes that order matter. For a null directoryExcludeFilter the first step is Mix(0, 0), which is -1640531527 today; with the helper, the null still becomes 0 and the step gives the same number. For a non-null filter the helper returns that string's own hash code, as the present expression does.

Two comments need attention. The header talks of both methods performing the checks, which would no longer describe where the work happens, so it should say that CompareSettings holds the order and that CompareSettingsDirect follows it. The comment in ComputeSettingsHash joins the null rule to the remark about fold order; the null half belongs beside the helper, while the remark about order stays with the folds. The null check on the instance that WorkspaceLoadSettings makes before it asks for a hash is unaffected, because ComputeSettingsHash still expects a real instance.

A test should pin the two comparison methods to each other: for pairs that differ in just one field, both must return the same number, and swapping the operands must flip the sign. The code page pair 65001 and 1252 should give exactly 1, and the int.MinValue and int.MaxValue pair exactly -1. Another case should let an earlier field disagree with a later one, to confirm that the earlier one decides. For the hash, settings with some null fields should produce a value without throwing, and two instances with equal fields and the same host should agree within one process. Literal hash values for non-null strings are no use in a test, since string hash codes can vary between runs.

@@ -1,8 +1,8 @@
 /*
- * Orders and hashes WorkspaceLoadSettings values field by field. Both comparison methods check
- * encoding, code page, include filter, file exclude filter and directory exclude filter in that
- * order, and return the first non-zero result, so earlier fields dominate. ComputeSettingsHash
- * folds its fields into one running seed through Mix.
+ * Orders and hashes WorkspaceLoadSettings values field by field. CompareSettings checks encoding,
+ * code page, include filter, file exclude filter and directory exclude filter in that order, and
+ * returns the first non-zero result, so earlier fields dominate. CompareSettingsDirect follows the
+ * same order by calling it. ComputeSettingsHash folds its fields into one running seed through Mix.
  */
 namespace ReloadWorkspaceTasks;
 
@@ -20,11 +20,9 @@
     {
       return result;
     }
-    int left = @this.codePage;
-    int right = obj.codePage;
-    // Yields -1, 0 or 1 without subtracting, so extreme code pages cannot overflow; for example,
-    // 65001 against 1252 gives 1 - 0 = 1.
-    result = ((left > right) ? 1 : 0) - ((left < right) ? 1 : 0);
+    // CompareTo does not subtract, so extreme code pages cannot overflow; for example, 65001
+    // against 1252 gives 1.
+    result = @this.codePage.CompareTo(obj.codePage);
     if (result != 0)
     {
       return result;
@@ -44,42 +42,24 @@
 
   internal static int CompareSettingsDirect(WorkspaceLoadSettings @this, WorkspaceLoadSettings objTemp, Unit unitVar0)
   {
-    int result = string.CompareOrdinal(@this.encoding, objTemp.encoding);
-    if (result != 0)
-    {
-      return result;
-    }
-    int left = @this.codePage;
-    int right = objTemp.codePage;
-    result = ((left > right) ? 1 : 0) - ((left < right) ? 1 : 0);
-    if (result != 0)
-    {
-      return result;
-    }
-    result = string.CompareOrdinal(@this.fileIncludeFilter, objTemp.fileIncludeFilter);
-    if (result != 0)
-    {
-      return result;
-    }
-    result = string.CompareOrdinal(@this.fileExcludeFilter, objTemp.fileExcludeFilter);
-    if (result != 0)
-    {
-      return result;
-    }
-    return string.CompareOrdinal(@this.directoryExcludeFilter, objTemp.directoryExcludeFilter);
+    // The field order is stated once, in CompareSettings, so the two methods cannot disagree.
+    return CompareSettings(@this, objTemp, unitVar0);
   }
 
   internal static int ComputeSettingsHash(WorkspaceLoadSettings @this, Unit unitVar0)
   {
     int hash = 0;
-    // A null field contributes 0, and each Mix step shifts the running seed, so the result depends
-    // on the order in which fields are folded.
-    hash = Mix(hash, @this.directoryExcludeFilter?.GetHashCode() ?? 0);
-    hash = Mix(hash, @this.fileExcludeFilter?.GetHashCode() ?? 0);
-    hash = Mix(hash, @this.fileIncludeFilter?.GetHashCode() ?? 0);
+    // Each Mix step shifts the running seed, so the result depends on the order in which fields
+    // are folded.
+    hash = Mix(hash, HashOf(@this.directoryExcludeFilter));
+    hash = Mix(hash, HashOf(@this.fileExcludeFilter));
+    hash = Mix(hash, HashOf(@this.fileIncludeFilter));
     hash = Mix(hash, @this.codePage);
-    hash = Mix(hash, @this.encoding?.GetHashCode() ?? 0);
-    return Mix(hash, @this.host?.GetHashCode() ?? 0);
+    hash = Mix(hash, HashOf(@this.encoding));
+    return Mix(hash, HashOf(@this.host));
+
+    // A null field contributes 0.
+    static int HashOf(object field) => field?.GetHashCode() ?? 0;
 
     static int Mix(int seed, int value) => -1640531527 + (value + ((seed << 6) + (seed >> 2)));
   }
